The extend-population dialog can carry an end action for whoever opened it, but only the later button runs it. If the player buys the extra place, the action is silently dropped and the simulation UI comes back instead. If the player is short of diamonds, the action is lost as soon as the dialog gives way to the prompt, even though the dialog opens again afterwards. Whatever route the player takes, the opener's action should run exactly once, when the player finally leaves the dialog. Openings without an end action must behave as they do today.

The dialog has two ways to be finished with: the player puts the offer off, or the player buys. The later handler treats the exit properly. After destroy() it looks at mEndAction, runs it if there is one, and otherwise calls showUI and hideBotUI on the simulation. Its own comment gives the rule: with an end action present, the dialog does not bother to show the UI again, because whoever set the action takes over from there.

The buy handler does not follow that rule. Its hide callback calls OnBuySuccess and then goes straight to showUI and hideBotUI(false, true), without looking at mEndAction at all. An opener that waits for its action to continue is therefore answered when the player declines and never when the player accepts. That is the wrong way round if either outcome were to be favoured, and I see no sign that it is intended.

The third route is less obvious. When the player lacks the diamonds, the dialog destroys itself and shows a yes/no prompt. The shop callback and the other two prompt callbacks each open the dialog afresh by its prefab path, with nothing else passed along. The new instance knows nothing of the old one's mEndAction, so even the later button, which is correct on its own, finds nothing to run and falls back to the simulation UI.

So there is one cause with two faces: the end action belongs to a single instance and a single button, while the offer as the player sees it spans several instances and two exits. I want the action to belong to the offer. It should survive every reopening and be spent at the moment the player really leaves.

For the exits, I move the rule from the later handler into one method, ReturnToOpener, and have both handlers call it. Copying the if/else into the buy callback would also work, but two copies of this rule are just how the handlers come to disagree. In the buy callback the call sits after OnBuySuccess, so the garden already has its extra place when the opener's action runs. An action that reads the capacity then sees the new value.

For the reopenings, the tidiest shape would be to pass the action to ShowDialog. The calls here use only the generic form with a path, and one other caller, in PanelItemBehaviour, uses a non-generic form that also takes just a path. Whether some overload accepts an end action, and what ShowDialog returns, would have to be checked, and I do not want this fix to depend on a guess. Instead I use a private static slot: ReopenWithEndAction fills it immediately before ShowDialog, and Init of the new dialog moves it into an instance field and empties the slot.

A static is something I use reluctantly, so its lifetime has to be short. I do not fill it when the prompt appears. Until the player answers, the action lives in a local captured by the prompt's callbacks. If the slot were filled earlier and the player wandered off through the shop, a later, unrelated opening could pick up a stale action. Filling it only in the reopening step, and assigning it even when the action is null, keeps each hand-over tied to the opening it is meant for. It also holds whether Init runs inside ShowDialog or shortly after it.

The received action goes into its own field, carriedEndAction, and not into mEndAction. The base class probably sets mEndAction somewhere around opening, and I cannot be sure that this happens before Init; a value written there might be overwritten. With a separate field the order does not matter. TakeEndAction combines the two at the time of leaving: an action set on this instance wins, and otherwise the carried one is used. It clears both before returning, so one instance cannot give out the same action twice. That means the later handler now clears the field just before the call and not just after it, which makes no difference to an ordinary action.

TakeEndAction wraps mEndAction in a small lambda and returns a System.Action. The present lines prove only that mEndAction can be called with no arguments and set to null; they do not fix its delegate type. The wrapper costs almost nothing and keeps the carried value independent of that type. The name is written in full as System.Action, which spares a new using directive.

Take an opener that sets an action A while the garden has capacity 5. If the player buys today, the capacity goes to 6, showUI and hideBotUI(false, true) are called, and A never runs. With the new lines the capacity still goes to 6, then A runs once and the two UI calls are left out, exactly as happens for the later button. With no action set, the same purchase gives capacity 6 and both UI calls, before and after.

Now take the same opener with a player who is short of the price of 80. Today the player answers no, the dialog returns, the player taps later, and the simulation UI is shown while A is gone. With the new lines A is taken after destroy(), held by the prompt's callbacks, handed to the reopened dialog, and run when later is tapped. If the player tries to buy again while still short, the carried action is taken once more and travels on, so any number of rounds ends in a single call.

The shop route needs one more thought. Its callback reopens the dialog and then calls hideUI(false, true), and I keep that call in its place. If A is then run on leaving, the dialog does not call showUI, so the UI stays as A leaves it. That is the same contract the later button already has for an opener with an action, and I think consistency is right here. If the shop can close without ever invoking its callback, the dialog does not reopen and A does not run; whether that can happen has to be checked in the shop, and it lies outside this dialog.

Openings without an end action should notice nothing. The slot is assigned null, Init copies null, TakeEndAction returns null, and ReturnToOpener makes the same two UI calls in the same order with the same arguments. The reopened dialog uses the same prefab path, and the dialog still comes back after each answer to the prompt. The opening comment says today that a buy restores the simulation UI, which becomes only half true, so it has to describe the new rule as well.

Tests should pin down the exits and the detour separately. With an action set, buying should run it once, after the capacity has gone up by one, and should not bring the simulation UI back. Being short of diamonds and then answering no, dismissing the prompt, or returning from the shop should each not run the action yet, and a later tap should then run it once. Two rounds through the prompt should still give one call. Finally, after a carried action has been spent, a fresh opening without an action should restore the simulation UI, which shows that nothing lingers in the static slot.

@@ -2,9 +2,13 @@
  * Offers to raise the current garden's capacity by one for diamonds. Init sets the font and
  * localized text on three Text elements found by child index. A buy with enough diamonds logs an
  * analytics event tagged with a garden-specific item ID, deducts the diamonds and refreshes their
- * display. After the hide finishes, it raises capacity and restores the simulation UI. Without
- * enough diamonds, the dialog hides and asks yes or no: yes opens the diamond shop, whose callback
+ * display. After the hide finishes, it raises capacity and leaves the dialog. Without enough
+ * diamonds, the dialog hides and asks yes or no: yes opens the diamond shop, whose callback
  * reopens this dialog, and the other two callbacks reopen it directly.
+ *
+ * Leaving, by the later button or by a buy, runs the end action if there is one and restores the
+ * simulation UI if there is none. Each reopening hands a pending end action on to the new dialog,
+ * so it runs once, when the player finally leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +20,25 @@
     /// and is subtracted.
     /// </summary>
     private const int PRICE = 80; 
+
+    /// <summary>
+    /// Hand-over slot between two instances of this dialog. It is filled right before a reopening
+    /// and emptied by the Init of the dialog that opens.
+    /// </summary>
+    private static System.Action reopenEndAction;
+
+    /// <summary>
+    /// End action inherited from the instance that this one replaces, or null for a fresh opening.
+    /// </summary>
+    private System.Action carriedEndAction;
+
     protected override void Init()
     {
 		base.Init ();
+
+        // The slot is emptied at once, so a later, unrelated opening cannot inherit the action.
+        carriedEndAction = reopenEndAction;
+        reopenEndAction = null;
 
         // The indices 1 then 0 pick the title's Text; indices 2 and 4,0 below pick the description
         // and the later-button label.
@@ -42,18 +62,7 @@
 		hideWithAction (() => {
 			destroy();
 			
-			// We call end action if have so we not bother to show ui again
-			if(mEndAction != null)
-			{
-				mEndAction();
-				mEndAction = null; // actions were called just destroy it
-			}
-			else
-			{
-				// With no pending end action, control returns to the simulation screen.
-				MonoSingleton<SimulationInstanceBehaviour>.Instance.showUI();
-				MonoSingleton<SimulationInstanceBehaviour>.Instance.hideBotUI(false,true);
-			}
+			ReturnToOpener();
 		});
 		
        
@@ -102,8 +111,8 @@
 
                 OnBuySuccess();
 
-                MonoSingleton<SimulationInstanceBehaviour>.Instance.showUI();
-                MonoSingleton<SimulationInstanceBehaviour>.Instance.hideBotUI(false, true);
+                // Capacity is already raised here, so an end action sees the new value.
+                ReturnToOpener();
             });
         }
         else
@@ -112,13 +121,18 @@
             // shown in its place.
             hideWithAction (() => {
 				destroy ();
+
+				// The player has not left the offer yet: the end action waits in the callbacks
+				// below until one of them reopens the dialog.
+				System.Action endAction = TakeEndAction ();
+
 				AppManager.ShowYesNoSmall (Singleton<GameText>.Instance.TEXT_DIALOG_NOT_ENOUGH_DIAMOND_TITLE, 
 				                           Singleton<GameText>.Instance.TEXT_DIALOG_NOT_ENOUGH_DIAMOND_DESC, 
 				                           () => {
 					// The second argument runs when the shop calls it back; it reopens this dialog
 					// and hides the simulation UI.
 					MonoSingleton<SimulationInstanceBehaviour>.Instance.OpenShop (OpenShopTo.Diamond, () => {
-						AppManager.ShowDialog<DialogExtendPopulation> ("prefabs/simulation/DialogExtendPopulation");
+						ReopenWithEndAction (endAction);
 						MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI (false, true);
 						
 					}, null);
@@ -129,17 +143,66 @@
 					
 				}, () => {
 					
-					AppManager.ShowDialog<DialogExtendPopulation> ("prefabs/simulation/DialogExtendPopulation");
+					ReopenWithEndAction (endAction);
 
 				}, () => {
 
-					AppManager.ShowDialog<DialogExtendPopulation> ("prefabs/simulation/DialogExtendPopulation");
+					ReopenWithEndAction (endAction);
 
 				}, string.Empty, string.Empty);
 			});
         }
     }
 
+    /// <summary>
+    /// Last step of every way out of the dialog: runs the pending end action, or shows the
+    /// simulation screen again if there is none.
+    /// </summary>
+    private void ReturnToOpener()
+    {
+        System.Action endAction = TakeEndAction();
+
+        // The end action takes over from here, so the simulation UI is not shown again for it.
+        if (endAction != null)
+        {
+            endAction();
+        }
+        else
+        {
+            MonoSingleton<SimulationInstanceBehaviour>.Instance.showUI();
+            MonoSingleton<SimulationInstanceBehaviour>.Instance.hideBotUI(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending end action, or null, and forgets it so that it cannot run twice. An
+    /// action set on this instance wins over one carried from an earlier instance.
+    /// </summary>
+    private System.Action TakeEndAction()
+    {
+        System.Action endAction = carriedEndAction;
+        carriedEndAction = null;
+
+        if (mEndAction != null)
+        {
+            // The local keeps the action callable after the field is cleared.
+            var ownEndAction = mEndAction;
+            endAction = () => { ownEndAction(); };
+            mEndAction = null;
+        }
+
+        return endAction;
+    }
+
+    /// <summary>
+    /// Opens a new instance of this dialog that inherits the given end action, which may be null.
+    /// </summary>
+    private static void ReopenWithEndAction(System.Action endAction)
+    {
+        reopenEndAction = endAction;
+        AppManager.ShowDialog<DialogExtendPopulation>("prefabs/simulation/DialogExtendPopulation");
+    }
+
     private void OnBuySuccess()
     {
         // Each successful purchase adds exactly one to the current garden's Capacity.
